After a monster has been found, pressing the re-enter-code button and then cancelling leaves the screen empty. The monster model is gone, the labels go back to the generic "SCANNER" text, and the Battle button stays hidden. The player has to scan or type the same barcode again just to fight the monster they were already looking at.

Cancelling manual entry should return the player to the monster they last found, with its name, info, model and Battle button, as it was before they opened manual entry. When no monster has been found yet, cancelling should behave as it does now.

Today `CancelManualEntry` always sets `MonsterNameLabel` to "SCANNER" and `MonsterInfoLabel` to "Scan barcodes to find monsters!". If `scannedFirstCode` is true it shows `RescanButton` and `ReManualButton`; otherwise it brings back the first-time `ScanButton` and `ManualButton`. It never touches the voxel model or `BattleButton`.

The manual path is reached through `StartManualEntry`, which calls `HideStartingUI`. That runs `voxelator.CleanReset()` and hides `BattleButton`. So once a player has found a monster and taps the re-enter button, the monster is wiped. Backing out of entry cannot restore it.

The data needed is still there. `foundMonster` keeps the `ParseBarcodeMonster` from the last successful `GotCodeInfo`. `UpdateFoundAndCurrentMonsters` probably still has `ParseController.Instance.currentMonster` pointing at the list entry with the same `ObjectId`. Only the presentation is lost.

My plan is to leave the existing label and button logic in `CancelManualEntry` alone, and add one step inside the `scannedFirstCode` branch. When `foundMonster` is not null, call `DisplayMonster(foundMonster)` and then bring back the Battle button under the same conditions as after a fresh find. `DisplayMonster` already resets the voxelator, loads the texture, sets both labels, clears rotation and spin, and replays `MonsterTweenPositionIn`. Reusing it keeps the restored view identical to what the player saw. It also overwrites the generic labels set a few lines earlier, so they act only as the fallback.

The Battle button condition currently sits inline in `UpdateFoundAndCurrentMonsters`: it checks that `currentUserHero` is not null. I am moving it into a small helper that both places call. I considered copying the check into `CancelManualEntry`, but the cancel path needs one more condition. The button should appear only if `currentMonster` is the monster on screen, that is, non-null with an `ObjectId` equal to `foundMonster.ObjectId`. Otherwise pressing Battle could start a fight against a different monster than the one shown.

Inside `UpdateFoundAndCurrentMonsters` the extra condition always holds. `currentMonster` has just been assigned from `foundBarcodeMonsters[foundMonsterIndex]`, which was found by that same `ObjectId`. So sharing the helper does not change that path's behaviour. I am restoring `foundMonster` itself rather than `currentMonster` so the info text matches what `GotCodeInfo` displayed.

Edge cases:
- A player who launches the camera, closes it without reading anything, then opens and cancels manual entry has `scannedFirstCode` true but `foundMonster` still null. They get exactly today's result: generic labels plus Rescan and Re-manual.
- A player who never scanned keeps the first-time buttons.
- A player who found monster A, typed an invalid code, saw the error dialog, then cancelled gets A back, because a rejected submit never changes `foundMonster`.
- If the stored-monster limit has been reached, the retry buttons keep whatever enabled state `CheckNumberOfFoundMonsters` gave them. Only visibility and the restored monster change.
Cancel can still be pressed while a camera fetch is in flight, because `onScannerEvent` shows `ReManualButton` on "EVENT_CLOSED" without waiting for `GotCodeInfo`. So `foundMonster` can already be the new monster while `currentMonster` is still the old one when this runs.

Two examples:
- Fresh session, camera never produced a code, player opens manual entry and cancels. Both now and after the change, the name label reads "SCANNER", the info label reads "Scan barcodes to find monsters!", the model stays empty and Battle stays hidden.
- Player found a monster, has a hero loaded, taps the re-enter button and cancels. Today they see the same generic labels with no model and no Battle button. After the change the name label shows that monster's `MonsterName` and the info label its `DisplayText()`. The model tweens back in and Battle is visible again next to Rescan and Re-manual.

I will also update the `scannedFirstCode` summary, since cancelling now restores the monster as well as choosing the retry buttons. A scene test should pin two things. First, after a successful code fetch, start-then-cancel manual entry leaves `BattleButton` active and the voxelator edge mesh non-empty. Second, with no monster found, cancel leaves `BattleButton` inactive and the labels at their generic text.

@@ -41,7 +41,8 @@
 	bool manualEntry = false;
 	/// <summary>
 	/// After the first scan or submitted code, cancelling manual entry shows the Rescan and
-	/// Re-manual buttons instead of the first-time ones.
+	/// Re-manual buttons instead of the first-time ones, and shows the last found monster again
+	/// if there is one.
 	/// </summary>
 	bool scannedFirstCode = false;
 
@@ -209,6 +210,13 @@
 		{
 			RescanButton.gameObject.SetActive(true);
 			ReManualButton.gameObject.SetActive(true);
+			// HideStartingUI cleared the last found monster when entry started, so it is shown
+			// again, replacing the generic labels set above.
+			if(foundMonster != null)
+			{
+				DisplayMonster(foundMonster);
+				ShowBattleButtonIfReady();
+			}
 		} else {
 			ScanButton.enabled = true;
 			ScanButton.gameObject.SetActive(true);
@@ -271,12 +279,22 @@
 		// Passing false keeps the monster's info text that DisplayMonster set, while the retry
 		// buttons are still checked against the limit.
 		CheckNumberOfFoundMonsters(buttonsToEnable, false);
-		// Battling needs a hero, so the button appears only when one is loaded.
-		if(ParseController.Instance.currentUserHero != null)
+		ShowBattleButtonIfReady();
+	}
+
+	/// <summary>
+	/// Battling needs a hero, and the current monster must be the one on screen, so the button
+	/// appears only when a hero is loaded and the current monster matches the found monster.
+	/// </summary>
+	void ShowBattleButtonIfReady()
+	{
+		if(ParseController.Instance.currentUserHero != null
+			&& foundMonster != null
+			&& ParseController.Instance.currentMonster != null
+			&& ParseController.Instance.currentMonster.ObjectId == foundMonster.ObjectId)
 		{
 			BattleButton.gameObject.SetActive(true);
 		}
-		
 	}
 
 	/// <summary>
